Decoding a career scenario run reports only some kinds of damage as SavegameCodecException. Text that is not valid JSON, a root or checkpoint of the wrong JSON type, a version number stored as text, or a non-string entry in one of the id lists all surface as general framework exceptions that do not say which field is bad. Each of these should be rejected with SavegameCodecException and a message saying what is wrong, naming the field where one is at fault. Runs that decode today must give the same result, including defaults for missing values and the existing messages.

Decode already has a clear idea of how it wants to refuse a run: it throws SavegameCodecException for an unsupported schema, for a missing checkpoint and for a missing name field. That covers absence well, but not content of the wrong shape. As soon as a value is present and has the wrong type, the failure comes from the JSON library instead, and the person reading it learns nothing about the scenario run.

The first gap is at the root. JsonNode.Parse throws JsonException for truncated or empty text, and nothing turns that into the codec's own exception. The message about the run not being a JSON object looks as if it covers the next case, yet it only fires when Parse returns null, which happens for the literal text null. For a root such as [] the AsObject call throws InvalidOperationException before the null-coalescing throw is ever considered. The checkpoint has the same flaw, and the comment above it admits as much.

The second gap is GetValue. Take a run whose templateVersion is the string "11". Today GetValue<int> on that node throws InvalidOperationException, with no mention of templateVersion. The same applies to schemaVersion, missionVersion, currentPhaseIndex and startResearchXp, and to GetValue<string> on a name field or a list entry holding a number. A run with missionId set to 7 therefore escapes the codec's error type, while a run with no missionId at all is reported properly.

This matters because the text comes from disk. WorldSaveCompanions decodes the result of File.ReadAllText directly, so a damaged or hand-edited file is an ordinary input here. A caller that wants to skip an unreadable run should be able to rely on one exception type for these cases, rather than guess which library exceptions might come through.

The shortest route is a single try around the whole of Decode that converts JsonException and InvalidOperationException. I don't want that. InvalidOperationException is far too general, and such a block would also enclose SavegameCodec.Decode, so a real programming fault in there could be relabelled as a bad file. It would also have no idea which key was being read. Checking each value where it is read gives a precise message and leaves everything else alone.

So the only catch is around JsonNode.Parse, and it takes only JsonException. The codec's exception is built from a message alone everywhere in this code, so I keep to that form and carry the parser's own message inside the new text; that retains the parser's explanation. Type tests replace AsObject for both the root and the checkpoint. The root keeps its existing message, which now also becomes true for []. The checkpoint keeps its missing message for an absent or null value and gets a different one when something is there but is not an object, since those are different faults to look for.

For numbers, one small reader returns null for an absent or null key, the integer when TryGetValue<int> succeeds, and otherwise throws with the key in the message. The defaults stay at the call sites, so a missing templateVersion is still 0, a missing missionVersion is still 1 and a missing startResearchXp is still null. With the string "11" the result is now a SavegameCodecException saying that field 'templateVersion' is not a 32-bit integer, while the number 11 still decodes to 11. A fraction such as 1.5, or a number too large for an int, takes the same path. I deliberately do not convert numeric strings, because accepting "11" would widen the format rather than report a fault.

Strings get a matching check, shared by the required names and both lists. Its message speaks of a non-string value in the key, which reads correctly whether the key holds the value itself or an array containing it. For completedGuidanceStepIds equal to ["a", 5], the present code throws InvalidOperationException at the second entry; the new code throws the codec exception naming that list. Null entries are still dropped, and a list that is not an array still reads as empty for guidance and as null for startDiscoveryKeys. That leniency is stated in the comments, so I leave it as it is and say so in the header.

The visible difference for callers is the exception type on these inputs. Any handler that catches InvalidOperationException or JsonException specifically for a bad run would no longer see it, and that still has to be checked across the callers. Valid runs go through the same fields with the same fallbacks, and the order of checks does not move: schema first, then the checkpoint, then guidance entries, then the names.

Tests should pin one case per kind of fault: truncated text, [] as the root, a string as the checkpoint, "11" for templateVersion, 7 for missionId and a number inside each list, each asserting the exception type and, where a field is involved, that its key appears in the message. Beside them I want a run without the optional fields, to hold the defaults of 0, 1 and null, and one with a null list entry, to show that it is still skipped.

@@ -3,8 +3,11 @@
  * from indented JSON. Encode nests the checkpoint as a JSON object produced by SavegameCodec.
  * Decode accepts only schema version 1 and hands the checkpoint back to SavegameCodec as text.
  * Missing optional numbers fall back to defaults. The three name fields and the checkpoint are
- * required, and a missing one raises SavegameCodecException.
+ * required, and a missing one raises SavegameCodecException. So do malformed JSON, a root or
+ * checkpoint that is not an object, and a number or string of the wrong type. A list field that
+ * is not an array is treated as absent.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GarleZa.Core.Codec;
 using GarleZa.Core.Missions;
@@ -76,22 +79,29 @@
 
     public static CareerScenarioRun Decode(string json)
     {
-        var root = JsonNode.Parse(json)?.AsObject()
+        JsonNode? parsed;
+        try { parsed = JsonNode.Parse(json); }
+        catch (JsonException e)
+        {
+            throw new SavegameCodecException($"scenario run is not valid JSON: {e.Message}");
+        }
+        var root = parsed as JsonObject
             ?? throw new SavegameCodecException("scenario run is not a JSON object");
         // A missing or null version becomes 0 and fails the check below.
-        int schema = root["schemaVersion"]?.GetValue<int>() ?? 0;
+        int schema = OptionalInt(root, "schemaVersion") ?? 0;
         if (schema != CareerScenarioRun.CurrentSchemaVersion)
             throw new SavegameCodecException($"unsupported scenario-run schema v{schema}");
-        // Only a missing or null checkpoint gives this codec error; a checkpoint that is present
-        // but not an object makes AsObject throw.
-        var checkpointObject = root["checkpoint"]?.AsObject();
-        if (checkpointObject == null) throw new SavegameCodecException("scenario run is missing its checkpoint");
+        // A missing or null checkpoint is reported apart from one that is not an object.
+        var checkpointNode = root["checkpoint"]
+            ?? throw new SavegameCodecException("scenario run is missing its checkpoint");
+        if (checkpointNode is not JsonObject checkpointObject)
+            throw new SavegameCodecException("scenario run checkpoint is not a JSON object");
         var completed = new List<string>();
         var completedNode = root["completedGuidanceStepIds"];
         // Unlike the required fields, a missing or non-array guidance list decodes as empty, and
         // null entries are skipped.
         if (completedNode is JsonArray array)
-            foreach (var node in array) if (node != null) completed.Add(node.GetValue<string>());
+            foreach (var node in array) if (node != null) completed.Add(StringValue(node, "completedGuidanceStepIds"));
         // A missing templateVersion or currentPhaseIndex becomes 0, and a missing missionVersion
         // becomes 1, the same as the property default. The checkpoint object is serialised again
         // so that SavegameCodec.Decode receives text.
@@ -101,11 +111,11 @@
             CareerSaveName = Required(root, "careerSaveName"),
             MissionId = Required(root, "missionId"),
             ScenarioId = Required(root, "scenarioId"),
-            TemplateVersion = root["templateVersion"]?.GetValue<int>() ?? 0,
-            MissionVersion = root["missionVersion"]?.GetValue<int>() ?? 1,
-            CurrentPhaseIndex = root["currentPhaseIndex"]?.GetValue<int>() ?? 0,
-            StartResearchXp = root["startResearchXp"]?.GetValue<int>(),
-            StartDiscoveryKeys = ReadStrings(root["startDiscoveryKeys"]),
+            TemplateVersion = OptionalInt(root, "templateVersion") ?? 0,
+            MissionVersion = OptionalInt(root, "missionVersion") ?? 1,
+            CurrentPhaseIndex = OptionalInt(root, "currentPhaseIndex") ?? 0,
+            StartResearchXp = OptionalInt(root, "startResearchXp"),
+            StartDiscoveryKeys = ReadStrings(root, "startDiscoveryKeys"),
             CompletedGuidanceStepIds = completed,
             Checkpoint = SavegameCodec.Decode(checkpointObject.ToJsonString()),
         };
@@ -113,22 +123,37 @@
 
     /// <summary>
     /// Returns null rather than an empty list when the node is absent or not an array, so a key
-    /// that Encode left out stays absent after a round trip. Null items are dropped.
+    /// that Encode left out stays absent after a round trip. Null items are dropped, and any other
+    /// item that is not a string throws SavegameCodecException.
     /// </summary>
-    private static List<string>? ReadStrings(JsonNode? node)
+    private static List<string>? ReadStrings(JsonObject root, string key)
     {
-        if (node is not JsonArray array) return null;
+        if (root[key] is not JsonArray array) return null;
         var values = new List<string>(array.Count);
-        foreach (var item in array) if (item != null) values.Add(item.GetValue<string>());
+        foreach (var item in array) if (item != null) values.Add(StringValue(item, key));
         return values;
     }
 
     /// <summary>
-    /// Accepts only a value that is present and not null; a missing key or a null value throws
+    /// Accepts only a string; a missing key, a null value or a value of another type throws
     /// SavegameCodecException naming the key.
     /// </summary>
     private static string Required(JsonObject root, string key)
-        => root[key]?.GetValue<string>() is { } value
-            ? value
+        => root[key] is { } node
+            ? StringValue(node, key)
             : throw new SavegameCodecException($"scenario run is missing '{key}'");
+
+    /// <summary>Returns null for a missing or null value; anything but an int throws.</summary>
+    private static int? OptionalInt(JsonObject root, string key) => root[key] switch
+    {
+        null => null,
+        JsonValue value when value.TryGetValue<int>(out var number) => number,
+        _ => throw new SavegameCodecException($"scenario run field '{key}' is not a 32-bit integer"),
+    };
+
+    /// <summary>Reads a field or list item stored under the key; anything but a string throws.</summary>
+    private static string StringValue(JsonNode node, string key)
+        => node is JsonValue value && value.TryGetValue<string>(out var text)
+            ? text
+            : throw new SavegameCodecException($"scenario run has a non-string value in '{key}'");
 }
